A brand's absolute scattering data is sixteen numbers, AbsoluteS400 to AbsoluteS700 in steps of 20, and the only way to put a measured curve on a brand is to assign sixteen properties by name. That is tedious, and a swapped or forgotten suffix goes unnoticed because the missed slot keeps its old value. Let a caller hand over the whole curve at once, ordered from 400 to 700. A curve with the wrong number of points, or with a value that is not a finite number, should be refused with the brand left untouched. Existing properties and defaults must stay as they are.

The sixteen AbsoluteS values are sixteen separate double properties, and the comment above them says outright that a caller must set all sixteen names one by one. They default to 1, so a fresh brand has a flat curve. Anyone with a real measured curve, which naturally arrives as an ordered sequence, has to write out the mapping from position to suffix, and has to do so again wherever a curve is applied.

What bothers me is how quietly that goes wrong. If a caller assigns fifteen names and forgets AbsoluteS560, that slot stays at 1 and nothing complains. If two suffixes are swapped, the result is still sixteen plausible doubles. The mapping is knowledge about this class, so it belongs here, written once.

I want one instance method, SetAbsoluteS, taking an ordered list. An instance method suits both ways a brand comes into being: the factory, which returns a finished object, and an object initializer, which the recipe reader uses. Another argument on the factory would only help the first, and would add to a signature that already takes five. A list-valued property is tempting too, but this class imports the data annotations schema namespace and is probably mapped to a table, so a new public property might be picked up as a column. A method carries no such risk, and the sixteen properties remain the only storage.

I take IReadOnlyList of double because I need the count and access by index, and both arrays and ordinary lists satisfy it. That calls for the System.Collections.Generic import. The expected length goes into a private constant, so the check and the message it produces cannot disagree.

The length has to match exactly. Take a curve of 31 points, 400 to 700 in steps of 10. Accepting it and using the first sixteen entries would put the reading for 550 into AbsoluteS700, which is precisely the silent error I want to get rid of. Picking every second point would be a guess about what the caller meant. So 31 points, fifteen points, an empty list and null all raise ArgumentException. Folding null into the same check is deliberate: the message states what is required, and that answers every one of these cases.

Values need one check as well. Today a NaN assigned to AbsoluteS560 is simply stored, and the recipe writer turns each AbsoluteS property into text with the invariant culture, so the output would read AbsoluteS560=NaN. The receiving side probably cannot make sense of that. The new method refuses NaN and both infinities. I do not restrict zero or negative numbers, since nothing here says which range is physically valid. Direct assignment to a property stays unchecked, so existing callers get what they get now.

For a concrete case, take sixteen values starting at 0.50 and rising by 0.02. At present that needs sixteen assignments, and leaving out the last one gives a brand whose AbsoluteS700 is still 1. With the new method, one call puts 0.50 in AbsoluteS400, 0.52 in AbsoluteS420 and 0.80 in AbsoluteS700. If the sixth value were NaN, the call would throw and AbsoluteS400 would still be 1, because both checks finish before the first assignment. Without that order, a refused curve could leave the brand half old and half new.

The comment about setting the names one by one stops being true, so it has to point to the new method, and the description at the top of the file should mention it too. A test should pass sixteen distinct values and compare every property with its position, since identical values would hide a swap. It should also cover null, fifteen, seventeen and 31 points, NaN and each infinity, and confirm after every refusal that all sixteen properties hold what they held before.

@@ -4,9 +4,11 @@
  * of 20, and min/max failure options. CreateDefaultInitialized builds a row from five arguments
  * and gives most other members fixed constants. The SysBrandId string also appears on the
  * ingredient data, K and S, and strength records in this namespace, whose factories take it as an
- * argument. ColorantSetOid keeps the Guid of the colorant set passed in.
+ * argument. ColorantSetOid keeps the Guid of the colorant set passed in. SetAbsoluteS fills the
+ * sixteen AbsoluteS members from one ordered list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Selratia.Domain.Abstractions.Tracking;
@@ -15,6 +17,10 @@
 {
     public class SelveraBrand : ModelBase
     {
+        /// <summary>
+        /// Number of AbsoluteS members, suffixes 400 through 700 in steps of 20.
+        /// </summary>
+        private const int AbsoluteSCount = 16;
 
         /// <summary>
         /// Set only from the factory's last argument, so Guid.Empty passes through unchanged.
@@ -61,8 +67,8 @@
         public double FilmThickness { get; set; }
         /// <summary>
         /// The sixteen AbsoluteS values, suffixes 400 through 700 in steps of 20, all default to 1,
-        /// as FilmThickness does; each is a separate property, so a caller must set all sixteen
-        /// names one by one.
+        /// as FilmThickness does; each is a separate property, and SetAbsoluteS fills all sixteen
+        /// from one list ordered from 400 to 700.
         /// </summary>
         public double AbsoluteS400 { get; set; }
         public double AbsoluteS420 { get; set; }
@@ -240,6 +246,43 @@
             };
         }
 
+        /// <summary>
+        /// Sets all sixteen AbsoluteS values; values[0] goes to AbsoluteS400 and each next entry to
+        /// the suffix 20 higher, up to values[15] in AbsoluteS700. Null, any other length, NaN or an
+        /// infinity throws ArgumentException and leaves the brand unchanged.
+        /// </summary>
+        public void SetAbsoluteS(IReadOnlyList<double> values)
+        {
+            if (values == null || values.Count != AbsoluteSCount)
+            {
+                throw new ArgumentException("Exactly " + AbsoluteSCount + " AbsoluteS values are required, from 400 to 700 in steps of 20.", nameof(values));
+            }
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("AbsoluteS values must be finite numbers.", nameof(values));
+                }
+            }
+
+            AbsoluteS400 = values[0];
+            AbsoluteS420 = values[1];
+            AbsoluteS440 = values[2];
+            AbsoluteS460 = values[3];
+            AbsoluteS480 = values[4];
+            AbsoluteS500 = values[5];
+            AbsoluteS520 = values[6];
+            AbsoluteS540 = values[7];
+            AbsoluteS560 = values[8];
+            AbsoluteS580 = values[9];
+            AbsoluteS600 = values[10];
+            AbsoluteS620 = values[11];
+            AbsoluteS640 = values[12];
+            AbsoluteS660 = values[13];
+            AbsoluteS680 = values[14];
+            AbsoluteS700 = values[15];
+        }
+
 
     }
 
